The go-to-top button reacts to scrolling the user never really did. While it is hidden, small upward corrections during a long read downwards keep adding up, so the button eventually pops up although the list has only moved further down. The reverse happens while it is visible: tiny downward slips during a long upward scroll end up hiding it. Showing and hiding should depend on real net movement in that direction, tolerating a slight wobble of the finger. Progress towards showing or hiding should also start afresh once the list reaches the top or an automatic scroll to the top begins.

The listener keeps two running totals, `_scrollUpDistance` and `_scrollDownDistance`, and compares each with a fraction of the screen height. The header says outright that they reset only when the button toggles, and the code does exactly that: the only assignments back to zero sit right after `_buttonHideAction()` and `_buttonShowAction()` in the two check methods. Between toggles, each total can only grow.

That would be fine if movement the other way counted against the total, but it does not. In `CheckScrollDown`, a hidden button means an immediate return, so downward travel leaves the upward total untouched. In `CheckScrollUp`, a visible button means the same kind of return, so upward travel leaves the downward total untouched. The totals therefore measure all movement in one direction since the last toggle, however much opposite movement lies between.

Take a 2000 px tall display, where the show threshold is about 400 px, with the button hidden and the list well past the first screen. Someone reads down 300 px, nudges back up 60 px to reread a line, and repeats. The upward total goes 60, 120, 180 and so on; after the sixth nudge it is 360, and the seventh takes it to 420, so the button appears. By then the list has moved a net 1680 px down, which is the opposite of what the button is meant to respond to.

The hide side fails sooner because its threshold is only about 100 px. With the button visible, someone scrolls up 500 px, slips down 30 px, and repeats. The downward total goes 30, 60, 90, 120, and the fourth slip hides the button from a user who is plainly heading for the top.

The most obvious remedy is to zero the opposite total whenever the direction changes. I do not want that, because it makes a single stray pixel very expensive. Suppose a user scrolls up 200 px, the finger wobbles 5 px down, and then they go up another 230 px. With a hard reset the total restarts and ends at 230, so the button stays hidden despite a clear upward scroll. Touch input can easily contain such wobbles, so this would swap a button that appears too eagerly for one that is hard to summon.

Taking the opposite movement off the total, with a floor at zero, handles both situations. The wobble example gives 200, then 195, then 425, and the button shows. In the reading example, each 300 px downward stretch wipes out the 60 px before it, so the upward total never gets above 60. In the hide example, each 500 px upward stretch clears the 30 px slip, so the downward total never gets above 30. The floor matters: without it, a long read downwards would build up a debt, and the user would have to scroll all the way back before the button could appear.

I keep both fields rather than folding them into one signed number. Which total is in play depends on whether the button is visible, and that visibility can probably change without this listener having triggered it, for instance if a click handler hides the button. With a shared number, leftover downward progress would then be read as an upward debt. With two, each keeps a single meaning, and a toggle made here still clears both.

In `CheckScrollDown` the hidden case now takes `dy` off the upward total before returning, and the visible case accumulates and compares as it does today. In `CheckScrollUp` the combined condition has to be split. A visible button needs the upward distance taken off the downward total, while a programmatic scroll with the button hidden should still add nothing. I test visibility first, so an automatic scroll upward with the button still visible also cancels downward progress, which is right because the list really has moved up.

Netting alone does not cover movement that never reaches these methods as a distance. `RecyclerView` also calls `OnScrolled` after a layout change, with a `dy` of zero, and a direct jump to a position arrives that way. If 300 px of upward progress is left when the list reaches the top, and it is then moved far down by such a jump, nothing takes that 300 off. A later upward scroll of 120 px would bring the total to 420 and show the button. Clearing both totals in the branch that handles the top closes that gap, and the same scroll then counts as 120.

A programmatic scroll has a similar hole. With the button hidden, its upward travel is deliberately not counted, so progress from before it would survive until the list reaches the top. If the user catches the list midway by moving it 10 px down, which clears `_isAutoScrollingToTop`, and then scrolls up 120 px, an old 300 would become 290 and then 410, enough to show the button. Starting from zero in `SetAutoScrollingToTop` leaves just 120. The method keeps its signature, so whoever calls it needs no change.

Clearing now happens in four situations, so I put it in one small private method instead of repeating the chained assignment. At the top it runs after `HideButtonIfNeeded()`, matching the order in the check methods, where the action is invoked first and the totals are cleared afterwards. The thresholds and comparisons stay as they are, so an uninterrupted scroll in one direction shows or hides the button at the same distance as before.

The comments need to follow. The header's claim that the totals reset only on a toggle becomes false, and the summary above the multipliers should say that the distances are net. I also say "about" 400 and 100 px there, since the multipliers are floats and the products are not exact. The header already says the button is left alone within the first screen; I add that movement there is not counted, so nobody expects the totals to track the list's exact position.

A test should feed sequences of `dy` values at offsets beyond the first screen and watch the two actions. The reading sequence must never invoke the show action, the slipping sequence must never invoke the hide action, and up 200, down 5, up 230 must still show the button. It should also confirm that earlier upward progress is gone after a visit to the top and after `SetAutoScrollingToTop`. The button's visibility has to change inside the test's actions, since the check methods read it back on every call.

@@ -1,8 +1,10 @@
 /*
  * Drives a go-to-top button from RecyclerView scroll events. The button is hidden once the list
  * reaches the very top, left alone within the first screen of content, hidden after a short
- * downward scroll and shown after a longer upward one. Scroll distances add up in two counters
- * that reset only when the button toggles. SetAutoScrollingToTop stops the button from showing
+ * downward scroll and shown after a longer upward one. Scroll distances are kept in two net
+ * counters: movement the other way is taken back off, never below zero, and movement within the
+ * first screen is not counted. Both counters restart when the button toggles, when the list
+ * reaches the top and when SetAutoScrollingToTop is called. That call also stops the button from showing
  * during a programmatic scroll until the list reaches the top or the user scrolls down.
  */
 using Android.Views;
@@ -15,8 +17,9 @@
 sealed class GoToTopButtonScrollListener : RecyclerView.OnScrollListener
 {
     /// <summary>
-    /// Thresholds are fractions of _screenHeight: on a 2000 px tall display the button shows after
-    /// 400 px of upward scrolling and hides after 100 px of downward scrolling.
+    /// Thresholds are fractions of _screenHeight and apply to net distances: on a 2000 px tall
+    /// display the button shows after about 400 px of upward scrolling and hides after about
+    /// 100 px of downward scrolling, less whatever was scrolled back in between.
     /// </summary>
     const float ScreenMultiplierToShowButton = 0.2f;
     const float ScreenMultilpierToHideButton = 0.05f;
@@ -30,7 +33,16 @@
 
     bool _isAutoScrollingToTop;
 
+    /// <summary>
+    /// Net upward distance while the button is hidden. Scrolling down reduces it, so small upward
+    /// corrections during a long downward scroll do not add up to showing the button.
+    /// </summary>
     int _scrollUpDistance;
+
+    /// <summary>
+    /// Net downward distance while the button is visible. Scrolling up reduces it, so small
+    /// downward slips during a long upward scroll do not add up to hiding the button.
+    /// </summary>
     int _scrollDownDistance;
 
     #region Properties
@@ -56,7 +68,13 @@
     }
 
 
-    public void SetAutoScrollingToTop() => _isAutoScrollingToTop = true;
+    public void SetAutoScrollingToTop()
+    {
+        _isAutoScrollingToTop = true;
+
+        // If the user interrupts the programmatic scroll, only what they scroll from there counts
+        ResetScrollDistances();
+    }
 
     public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
     {
@@ -68,6 +86,10 @@
 
             // Avoid delayed hiding
             HideButtonIfNeeded();
+
+            // The list may leave the top by a jump that reports no dy, so nothing would take
+            // the old distances back off
+            ResetScrollDistances();
 
             return;
         }
@@ -102,6 +124,8 @@
 
         if (!IsButtonVisible)
         {
+            // Stop at zero, or a long downward scroll would have to be undone before showing
+            _scrollUpDistance = Math.Max(0, _scrollUpDistance - dy);
             return;
         }
 
@@ -112,23 +136,38 @@
         }
 
         _buttonHideAction();
-        _scrollUpDistance = _scrollDownDistance = 0;
+        ResetScrollDistances();
     }
 
     void CheckScrollUp(int dy)
     {
-        if (IsButtonVisible || _isAutoScrollingToTop)
+        var distance = Math.Abs(dy);
+
+        // Checked before the auto scroll flag: a programmatic scroll also undoes downward movement
+        if (IsButtonVisible)
+        {
+            _scrollDownDistance = Math.Max(0, _scrollDownDistance - distance);
+            return;
+        }
+
+        if (_isAutoScrollingToTop)
         {
             return;
         }
 
-        _scrollUpDistance += Math.Abs(dy);
+        _scrollUpDistance += distance;
         if (_scrollUpDistance < _screenHeight * ScreenMultiplierToShowButton)
         {
             return;
         }
 
         _buttonShowAction();
-        _scrollUpDistance = _scrollDownDistance = 0;
+        ResetScrollDistances();
+    }
+
+    void ResetScrollDistances()
+    {
+        _scrollUpDistance = 0;
+        _scrollDownDistance = 0;
     }
 }
